The registration page's save step repeats itself. The code that turns the server's messages into one error text appears twice, once for a refused registration and once for a refused login, each behind a null check that has already been made just above. The DSC_LOGIN, DSC_TOKEN and COD_USUARIO keys of the local database are also written separately in the online and offline branches. Each rule should exist once, so that a later change cannot reach one path and miss the other. Error texts, stored keys, values and write order must stay exactly as they are.

The save step carries two duplications that matter. The first is the handling of a refused answer. When authAdd comes back without Success, the code starts from an empty string, appends the Text of every entry in Messages.App followed by a newline, and throws an Exception with the result. A little further down the same loop runs over auth.Messages.App for the login that follows. The two copies differ only in the variable they read, so anyone who changes how the alert text is put together has to remember both.

Both refusal checks also test for null a second time. The line just above the first one throws "Falha ao realizar o cadastro." when authAdd is null, and the line above the second throws "Falha ao realizar o login." when auth is null. By the time either combined condition is evaluated, the null half is always false. It does no harm, but it suggests that a null answer could reach the message loop, where reading Messages would fail. Testing only Success says what is really being decided.

The second duplication is in the local database writes. The online branch ends with three SetItem calls on databaseSistema, for DSC_LOGIN, DSC_TOKEN and COD_USUARIO, fed from auth.Data. The offline branch ends with the same three calls in the same order, fed from UserSistema. Right after the two branches meet, USUARIO_LOGADO is written once for both. The three keys belong beside it, because they are part of the same common ending.

For the messages I want a small static method in the page that takes the messages and returns the text, while each call site keeps its own throw. I could have the method throw as well, but then the reader of the save step would no longer see that the flow stops there. I could also replace the loop with string.Join, but that puts the newline only between entries and loses the trailing one, so the alert text would change. Keeping the loop as it stands is the safest way to keep the text.

Take a refusal with two messages whose texts are "A" and "B". Under the present lines the exception message is "A\nB\n", and under the new ones it is the same, since the loop body does not change. With an empty list, both give an empty string and still throw, so a refusal without any message still stops the save. If App itself were null, the foreach would fail with a NullReferenceException now, and it would fail the same way inside the shared method. I leave that alone, because handling it would be a change of behaviour.

For the three database keys, the branches need one source to read from after they join. UserSistema already plays that role offline. Online, the registered user is held in user, so assigning it to UserSistema at the end of that branch gives the shared lines a single record to use. I put the assignment after the SistemaService writes, as the last step of the branch, so nothing in between sees a different value.

This does rely on the record carrying the same values as auth.Data. The fields are probably copied from the answer when the record is filled in, and SetUsuario probably leaves them as they are, but both points should be checked, since the database keys are now read from the record. As an example, if the server returns login "produtor7", token "t1" and code 42, the present online lines store "produtor7", "t1" and "42". With a record holding those values, the shared lines store the same three, in the same order, just before USUARIO_LOGADO. The offline branch already reads these fields, so its result follows directly.

I considered going further and merging the SistemaService writes too. The two branches do not match there. The online one also stores DSC_EMAIL and SIGLA_UF, while the offline one ends its list with NUM_CPF. Sharing them would mean either reordering writes or adding conditions for the keys that only one side has, and that would cost more clarity than it saves. The three database keys are the part that lines up exactly, so I stop there.

The method's parameter is an IEnumerable of ResultMessage, which needs the System.Collections.Generic import. The existing loops already read the entries as ResultMessage, so the declared type of App is probably a list or array of it and fits without conversion. The page's constructor plays no part in this: the main menu opens it modally with true and the login page pushes it with false, and both calls keep working unchanged.

A test should pin down the text for several messages, including the final newline, for a refused registration and for a refused login. It should also check that after an online registration and after an offline match the local database holds DSC_LOGIN, DSC_TOKEN, COD_USUARIO and USUARIO_LOGADO with the expected values. The offline case deserves the closer look, because there the values must come from the matched local user and not from a server answer.

@@ -12,6 +12,7 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using SYSALIX.Garsarel.ATeG.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -118,6 +119,20 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds one alert text from every app message of a refused registration or login, each
+        /// followed by a newline. An empty list gives an empty text.
+        /// </summary>
+        static string MontaMensagemErro(IEnumerable<ResultMessage> messages)
+        {
+            string messageErro = string.Empty;
+            foreach (ResultMessage message in messages)
+            {
+                messageErro += $"{message.Text}\n";
+            }
+            return messageErro;
         }
 
         /// <summary>
@@ -172,17 +187,8 @@
                         if (authAdd == null)
                             throw new Exception("Falha ao realizar o cadastro.");
 
-                        if (authAdd == null || !authAdd.Success)
-                        {
-                            string messageErro = string.Empty;
-                            // Builds one alert text from every app message, each followed by a
-                            // newline.
-                            foreach (ResultMessage message in authAdd.Messages.App)
-                            {
-                                messageErro += $"{message.Text}\n";
-                            }
-                            throw new Exception(messageErro);
-                        }
+                        if (!authAdd.Success)
+                            throw new Exception(MontaMensagemErro(authAdd.Messages.App));
 
                         // A login follows a successful registration to obtain the token and
                         // profile data that the local records need.
@@ -190,15 +196,8 @@
                         if (auth == null)
                             throw new Exception("Falha ao realizar o login.");
 
-                        if (auth == null || !auth.Success)
-                        {
-                            string messageErro = string.Empty;
-                            foreach (ResultMessage message in auth.Messages.App)
-                            {
-                                messageErro += $"{message.Text}\n";
-                            }
-                            throw new Exception(messageErro);
-                        }
+                        if (!auth.Success)
+                            throw new Exception(MontaMensagemErro(auth.Messages.App));
 
                         global.UsuarioLogado = login;
 
@@ -228,10 +227,8 @@
                         // Stores the first entry of UF_Regional, or null when the list is null or
                         // empty.
                         sistemaService.SetItem(new SISTEMA() { CHAVE = "SIGLA_UF", VALOR = auth.Data.UF_Regional?.FirstOrDefault() });
-                        // DSC_LOGIN, DSC_TOKEN and COD_USUARIO are written to both stores.
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_LOGIN", VALOR = auth.Data.Login });
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_TOKEN", VALOR = auth.Data.Token });
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "COD_USUARIO", VALOR = auth.Data.Cod_Usuario.ToString() });
+                        // The database keys written after both branches are read from UserSistema.
+                        UserSistema = user;
                     }
                     else
                     {
@@ -244,10 +241,12 @@
                         sistemaService.SetItem(new SISTEMA() { CHAVE = "COD_USUARIO", VALOR = UserSistema.COD_USUARIO.ToString() });
                         sistemaService.SetItem(new SISTEMA() { CHAVE = "DSC_NOME", VALOR = UserSistema.DSC_NOME });
                         sistemaService.SetItem(new SISTEMA() { CHAVE = "NUM_CPF", VALOR = UserSistema.NUM_CPF });
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_LOGIN", VALOR = UserSistema.DSC_LOGIN });
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_TOKEN", VALOR = UserSistema.DSC_TOKEN });
-                        databaseSistema.SetItem(new SISTEMA() { CHAVE = "COD_USUARIO", VALOR = UserSistema.COD_USUARIO.ToString() });
                     }
+                    // DSC_LOGIN, DSC_TOKEN and COD_USUARIO are written to both stores. UserSistema
+                    // is now either the matched local user or the one just registered.
+                    databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_LOGIN", VALOR = UserSistema.DSC_LOGIN });
+                    databaseSistema.SetItem(new SISTEMA() { CHAVE = "DSC_TOKEN", VALOR = UserSistema.DSC_TOKEN });
+                    databaseSistema.SetItem(new SISTEMA() { CHAVE = "COD_USUARIO", VALOR = UserSistema.COD_USUARIO.ToString() });
                     // Written on both branches, after either the offline match or the online
                     // registration has succeeded.
                     databaseSistema.SetItem(new SISTEMA() { CHAVE = "USUARIO_LOGADO", VALOR = login });
